The remote player tuning values only mean something inside formulas, yet those formulas exist here only as comments. Anyone who needs the player delay, the extrapolation limit, the ease step, the height snap, the event wait or the leg animation rate has to rebuild the arithmetic from prose, and two places can easily drift apart. I want each of these rules usable as code right beside its values, with the worked example attached to the rule it explains. Existing constants must keep their names and values, so code that reads them today behaves exactly as before.

The tuning values come with rules, but only the numbers are code. The delay group is the clearest case: a comment says the player delay target is a base plus a share of the measured pacing jitter, clamped, and four constants follow. Nothing evaluates that sentence. A reader who wants the delay must multiply, add and clamp in the right order, and must work out from the trailing remark about 30 ms that jitter is meant in seconds.

The worked example is also in an awkward spot. The summary saying that 100 ms of jitter gives 0.31 s clamped to 0.3 is attached to DelayMin, so an editor tooltip for the lower bound describes a case that hits the upper bound. It really documents the whole formula. Once the formula has a method of its own, the example belongs there, and DelayMin can go back to being a plain number beside DelayMax.

The same gap repeats further down. ExtrapolateMax has a comment about holding still, GroundSnapMax has one about bypassing the ease, and the event window has two comments that only make sense when read together. I know the cost is real, because V1Motion already writes out 1 minus an exponential of minus dt times a rate twice, once with HookArmEase and once with LegSpeedEase, and it spells out the full leg rate clamp inline as well.

So I put small static methods beside the constants they use. The alternative is to tighten the comments, but prose cannot be called and cannot be tested. Another is a separate helper class, which would split the numbers from the rules again and recreate the problem. Keeping both together means whoever changes DelayPerJitter sees the arithmetic it feeds. I leave every constant public with its present name and value, since callers read several of them directly.

For the delay, DelayTarget takes jitter in seconds and returns seconds. With a jitter of 0.03 the sum is 0.06 plus 0.075, so 0.135, which lies inside the bounds and comes back as it is, matching the existing remark. With 0.1 the sum is 0.31 and the result is 0.3. Today those two inputs give nothing at all, because there is only the sentence to follow. Because the base of 0.06 is below the minimum of 0.08, any jitter under 0.008 lands on the minimum, and a negative reading does too, so no separate guard is needed.

For extrapolation, ExtrapolateTime turns the time past the newest sample into the time that may actually be extrapolated. An age of 0.05 stays 0.05, while an age of 0.5 becomes 0.12, which is the point where the player holds still. A negative age means the display time is still behind the newest sample, so the answer is zero; extrapolating backwards would make no sense. The method returns only a time and leaves applying a velocity to whoever holds the samples.

The ease step is the piece with the widest use. EaseFactor computes the exponential fraction for a rate and a frame time, and Ease applies it to a value. The exponential form matters because it does not depend on how time is sliced: at PositionEase of 40, one step of 0.02 s leaves about 0.449 of the distance, and two steps of 0.01 s leave 0.670 squared, which is the same 0.449. A plain rate times dt would not have this property, and it could overshoot on a long frame. When dt is zero or negative the factor is zero, so a paused frame leaves the value where it is.

I want Ease to be a faithful replacement for the interpolation V1Motion does now, so I check the two against each other. That code uses a Lerp whose fraction is clamped between 0 and 1. My factor starts at zero for a non-positive dt and never exceeds one for the positive rates declared here, so the clamp has nothing left to do. A leg speed of 1 moving toward 1.6 at LegSpeedEase over 0.02 s goes to about 1.109 either way. VelocityDamp sits next to the rates, but at 0.04 it is probably not a rate of the same kind, so I give it no method and assume nothing about it.

EaseHeight covers the snap. The present comment says that beyond this vertical difference the ease is bypassed, and beyond is a strict comparison, so a difference of exactly 1.0 still eases and only a larger one returns the target. I take the absolute difference, because a drop of two units deserves the same treatment as a climb of two. With a displayed height of 10, a target of 12 comes back as 12 at once, while a target of 10.5 over 0.01 s gives about 10.165. I use PositionEase for the eased part, as the rate the position already has.

The event wait needs some interpretation. The comments say the window is measured from the lag estimate and that a ceiling limits its growth because stalls inflate the lag. I read that as lag plus EventFallbackWindow, capped at EventMaxWait. A lag of 0.5 gives 0.75, and a stall that reads as 3 gives 2 instead of 3.25. A negative estimate counts as zero, so an event always gets at least 0.25. The code that consumes these two constants should still be checked against this reading before it moves over.

The leg rate follows the expression V1Motion has today: speed over RunClipSpeed, never below 1, divided by a leg scale held at 0.1 or more, then clamped. At a leg scale of 1, a speed of 24 gives 1.6 and a speed of 30 gives 2, which becomes 1.8. Long legs go the other way, since a speed of 10 with a scale of 2 gives 0.5 and is raised to 0.6. The floor of 0.1 gets a name, as it guards the division. I leave that caller's separate test for a low run value out, because it decides whether the legs are running at all and is not a matter of rate. The RunClipSpeed comment also gains a sentence saying what the reference does.

On the mechanics, everything is floats, with Math from the base library, so one using line is needed. I combine Math.Min and Math.Max instead of calling Math.Clamp, because older runtimes lack Clamp and I do not know for certain which framework the project targets. The exponential is cast back to float, which is all the precision a displayed value needs. No struct is involved, so the byte layout shared with the other client is not at stake.

Tests should pin the bounds and not only the middle: jitter of 0, 0.03 and 0.1; ages of -0.01, 0.05 and 0.5; a height difference of exactly 1.0 and one just above it; lags of -1, 0.5 and 3; and the three leg rate cases. The slicing property deserves its own check, with a small tolerance, since it would catch a switch to a linear step. Until callers move over, the leg and ease arithmetic exists in two places with equal results, and replacing those expressions is a safe follow-up because nothing they read today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torrara;
@@ -79,13 +80,30 @@
     // Player delay target: a base plus a share of the measured pacing jitter, clamped.
     public const float DelayBase = 0.06f;
     public const float DelayPerJitter = 2.5f;   // 30 ms pacing jitter -> 135 ms before clamping
-    /// <summary>
-    /// Example: 100 ms jitter gives 0.06 + 0.25 = 0.31 s, clamped to 0.3.
-    /// </summary>
     public const float DelayMin = 0.08f;
     public const float DelayMax = 0.3f;
+
+    /// <summary>
+    /// Player delay in seconds for a measured pacing jitter, also in seconds.
+    /// Example: 100 ms jitter gives 0.06 + 0.25 = 0.31 s, clamped to 0.3.
+    /// </summary>
+    public static float DelayTarget(float jitter)
+    {
+        var target = DelayBase + DelayPerJitter * jitter;
+        return Math.Min(Math.Max(target, DelayMin), DelayMax);
+    }
+
     // Extrapolation past the newest player sample before holding still.
     public const float ExtrapolateMax = 0.12f;
+
+    /// <summary>
+    /// Seconds to extrapolate when the display time is this far past the newest sample.
+    /// Zero while it is still behind that sample.
+    /// </summary>
+    public static float ExtrapolateTime(float pastNewest)
+    {
+        return Math.Min(Math.Max(pastNewest, 0f), ExtrapolateMax);
+    }
 
     // Ease constants shared by the code paths that animate a displayed sample.
     public const float PositionEase = 40f;
@@ -93,21 +111,73 @@
     public const float VelocityEase = 25f;
     public const float VelocityDamp = 0.04f;
 
+    /// <summary>
+    /// Share of the remaining distance to cover in dt seconds at an ease rate, 0 to 1.
+    /// Exponential, so the result does not depend on how the time is split into frames.
+    /// </summary>
+    public static float EaseFactor(float rate, float dt)
+    {
+        if (dt <= 0f) return 0f;
+        return 1f - (float)Math.Exp(-dt * rate);
+    }
+
+    /// <summary>
+    /// Next displayed value on the way to the target, at one of the ease rates.
+    /// </summary>
+    public static float Ease(float shown, float target, float rate, float dt)
+    {
+        return shown + (target - shown) * EaseFactor(rate, dt);
+    }
+
     // Beyond this much vertical difference, the ease is bypassed and the position is taken directly.
     public const float GroundSnapMax = 1.0f;
+
+    /// <summary>
+    /// Next displayed height: eased at PositionEase, or the target itself when the two
+    /// differ by more than GroundSnapMax in either direction.
+    /// </summary>
+    public static float EaseHeight(float shown, float target, float dt)
+    {
+        if (Math.Abs(target - shown) > GroundSnapMax) return target;
+        return Ease(shown, target, PositionEase, dt);
+    }
 
     // How long an event may wait for its position, measured from the lag estimate.
     public const float EventFallbackWindow = 0.25f;
     // Ceiling on how long the window may grow: stalls inflate the measured lag.
     public const float EventMaxWait = 2.0f;
 
-    // Walk/run animation speed reference.
+    /// <summary>
+    /// Seconds an event may wait for its position, given the lag estimate in seconds.
+    /// Example: 0.5 s lag gives 0.75 s; a stall that reads as 3 s gives 2 s.
+    /// </summary>
+    public static float EventWait(float lag)
+    {
+        return Math.Min(Math.Max(lag, 0f) + EventFallbackWindow, EventMaxWait);
+    }
+
+    // Walk/run animation speed reference. Up to this speed the leg rate stays at its base of 1,
+    // above it the rate grows in proportion (before leg scale and bounds).
     public const float RunClipSpeed = 15f;
 
     // Leg animation rate bounds and smoothing.
     public const float LegSpeedMin = 0.6f;
     public const float LegSpeedMax = 1.8f;
     public const float LegSpeedEase = 10f;
+    // Smallest leg scale used as a divisor.
+    public const float LegScaleMin = 0.1f;
+
+    /// <summary>
+    /// Leg animation rate for a running player. Longer legs need fewer steps, so the rate
+    /// falls as the leg scale grows.
+    /// Example: speed 24 at scale 1 gives 1.6; speed 30 gives 2, clamped to 1.8.
+    /// </summary>
+    public static float LegSpeedTarget(float speed, float legScale)
+    {
+        var rate = Math.Max(1f, speed / RunClipSpeed) / Math.Max(legScale, LegScaleMin);
+        return Math.Min(Math.Max(rate, LegSpeedMin), LegSpeedMax);
+    }
+
     /// <summary>
     /// Forward chest lean in degrees, used by V1Motion while slamming.
     /// </summary>
